The app always forces the quality level named "Fastest" at startup, and nothing else can be chosen. Players on stronger devices cannot pick a better-looking level, and a choice would not survive a restart anyway.

Wanted: a setting screen can ask which levels exist and which one is active. It can select one by name, with a clear failure when the name is unknown, and it can go back to the default. The chosen level is remembered on the device and used by the next startup. When nothing has been chosen, startup behaves exactly as it does now.

Today the one-time initialisation handles the quality level with a fixed loop. It walks `QualitySettings.names`, compares each entry with the literal "Fastest", and calls `QualitySettings.SetQualityLevel(i)` with a trace line for every match. The loop has no break, so if the name occurred twice the later index would win. If no entry matches, the level is left alone. The comment above the loop says exactly that. The name is not a parameter and is not read from anywhere, and no other member lets a caller change the level afterwards. Every launch that finds a level named "Fastest" therefore ends on it, whatever the device can handle.

The gap sits in this class's own job. It already owns the other device-wide choices, such as `dynamicFont` and the fonts, and it is where the quality level is picked. A settings panel would naturally come here to offer a choice. The game also needs a choice to stick: if the startup path always re-applies "Fastest", any runtime change is undone on the next launch.

So I want three things. First, a name that startup uses, defaulting to "Fastest" but replaceable by a remembered choice. Second, a public way to select a level by name that applies it at once and remembers it. Third, a way to drop the remembered choice. Read-only helpers for the list of names and the active name round this out, so a panel can build its options without reaching into `QualitySettings` itself.

For persistence I use `PlayerPrefs` under a new key of its own. It comes from UnityEngine, which this file already imports, it is the usual place for small per-device settings, and it involves no server and no existing saved format. I call `PlayerPrefs.Save()` right after writing, so the choice survives a crash. The key is new, so nothing already stored depends on it.

The lookup becomes a private helper that returns the index for a name, or -1. I keep the old matching rule: an exact, case-sensitive comparison, with the last matching index winning, as the break-less loop did. An empty or null name returns -1 straight away. Applying a level is a second private helper. It finds the index and, if there is one, writes the same trace text "设置画面质量为" plus the name and calls `SetQualityLevel`. It reports whether anything happened. Init and the public setter both go through it, so the trace and the apply step exist in one place.

In Init, the loop becomes a call that tries the remembered name first. If that fails and the name was not already the default, it logs the fallback and tries "Fastest". A remembered name can stop existing when a later build renames or removes a level, and startup must not stay on whatever the editor last had just because an old preference is stale. If "Fastest" is also missing, nothing is applied, which is what happens today. The comment above the block is rewritten to say this, since the old one names only "Fastest".

The public setter returns a bool rather than throwing. If the name matches no level, nothing is applied, nothing is saved and it returns false. That keeps a bad or outdated name from a menu harmless. A caller that wants to react can, much like the way `App.alart.Show` is used elsewhere for user-facing messages. The setter does not depend on `IsInit`. Calling it before Init simply applies and saves early, and Init then re-applies the same name, which is harmless.

Resetting deletes the key, saves, and applies "Fastest". It returns whether that level exists, so the caller gets the same kind of answer as from the setter.

I also considered making the default name a public static field that callers assign before Init, in the way `dynamicFont` is used. That would allow a different build-time default. But nothing would remember a player's choice, and every caller would have to do its own persistence. A remembered name on top of a fixed default covers both needs with less room for misuse. The default stays a private constant, so no existing path can accidentally change startup behaviour.

The active-name getter reads `QualitySettings.GetQualityLevel()` and indexes the names array, with a bounds check that returns an empty string instead of throwing. The names getter just passes `QualitySettings.names` through. Both are there so a menu can mark the current entry.

As an example, take Unity's default list: "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic". With no preference stored, both the current lines and the new lines find "Fastest" at index 0, trace "设置画面质量为Fastest" and set level 0, so a fresh install behaves identically. Now suppose a menu calls the setter with "Good". The current code offers no way to do that. With the new lines, level 3 is applied at once, "Good" is saved, and on the next launch Init finds index 3 and applies it instead of 0.

Second example: the setter gets "Ultra", which is not in the list. It returns false, the level stays where it was, and the stored preference is untouched. If a later build removes "Good" while it is still stored, Init fails to find it, traces the fallback, and applies "Fastest" at index 0. That matches what the current code would have done on that build.

Callers elsewhere keep compiling and getting what they get today. `App.Init()`, `IsInit`, `ver`, `Exit()`, the fonts and `alart` are untouched. The startup test only checks `IsInit` and `dynamicFont`, and the test that resets `allowQuit` by reflection still finds that field. The header comment at the top of the class also says Init "picks the quality level", and I reword it to describe the remembered name and the fallback. The rest of Init's order — message files, trace setup, scene registration, managers — stays as it is, and so does the point where the quality step runs.

A test should pin down three things. With the key deleted, Init ends on the "Fastest" index. After a successful setter call the active name equals the requested one and the preference holds it. An unknown name returns false and leaves both the level and the stored value unchanged. A test with a stale stored name should show the fallback to "Fastest", and calling reset should clear the key and return to index 0.

@@ -1,7 +1,8 @@
 /*
  * Holds global app state: the log, the alert, the version and the fonts. It also runs one-time
- * game initialisation: it loads the message and packet descriptions, picks the quality level,
- * registers scene handlers and initialises the game managers. bInit is set only after every step
+ * game initialisation: it loads the message and packet descriptions, applies the quality level
+ * (the name remembered by SetQuality in player prefs, falling back to Fastest), registers scene
+ * handlers and initialises the game managers. bInit is set only after every step
  * returns, so an exception midway leaves IsInit false and a later call starts again from the top.
  * Exit sets allowQuit before quitting, so OnApplicationQuit lets that quit through; any other quit
  * is cancelled and replaced by a confirmation dialog. Focus changes start and stop the analytics
@@ -49,6 +50,42 @@
 	public static UIFont artFont { get; set;}
 	public static bool dynamicFont = true;
     /// <summary>
+    /// Name of the quality level Init applies: the one remembered by SetQuality, or Fastest when
+    /// nothing has been chosen on this device.
+    /// </summary>
+    public static string qualityName
+    {
+        get
+        {
+            string saved = PlayerPrefs.GetString(QualityPrefKey, string.Empty);
+            return string.IsNullOrEmpty(saved) ? defaultQualityName : saved;
+        }
+    }
+    /// <summary>
+    /// All quality level names known to the build, in level order.
+    /// </summary>
+    public static string[] qualityNames
+    {
+        get
+        {
+            return QualitySettings.names;
+        }
+    }
+    /// <summary>
+    /// Name of the quality level in use right now, or an empty string if the level has no name.
+    /// </summary>
+    public static string currentQuality
+    {
+        get
+        {
+            string[] ss = QualitySettings.names;
+            int level = QualitySettings.GetQualityLevel();
+            return level >= 0 && level < ss.Length ? ss[level] : string.Empty;
+        }
+    }
+    const string defaultQualityName = "Fastest";
+    const string QualityPrefKey = "App.quality";
+    /// <summary>
     /// Always false, so the MsgM.debug branch in Init never runs.
     /// </summary>
     public static bool debug
@@ -83,17 +120,13 @@
         PktAnalyser.LoadCommDescFile("communicate", f, PktAnalyser.EncapType.ET_MAPPING);
         (log as LogImpl).Init();
 
-        // Only a level named Fastest is selected; if no name matches, the quality level stays
-        // unchanged.
-        string[] ss = QualitySettings.names;
-        for (int i = 0; i < ss.Length; ++i)
-        {
-            string qName = "Fastest";
-            if (ss[i] == qName)
-            {
-                log.Trace("App.cs", "设置画面质量为" + qName);
-                QualitySettings.SetQualityLevel(i);
-            }
+        // The remembered quality name is tried first and Fastest after it; if neither names a
+        // level, the quality level stays unchanged.
+        string wanted = qualityName;
+        if (!ApplyQuality(wanted) && wanted != defaultQualityName)
+        {
+            log.Trace("App.cs", "未找到画面质量" + wanted + "，改用" + defaultQualityName);
+            ApplyQuality(defaultQualityName);
         }
 
         RegisterScene();
@@ -123,6 +156,33 @@
         bInit = true;
     }
     public static bool IsInit { get { return bInit; } }
+
+    /// <summary>
+    /// Applies the quality level with the given name at once and remembers it, so later launches
+    /// start on it. Returns false, applying and saving nothing, if no level has that name.
+    /// </summary>
+    public static bool SetQuality(string name)
+    {
+        if (!ApplyQuality(name))
+        {
+            log.Trace("App.cs", "未找到画面质量" + name);
+            return false;
+        }
+        PlayerPrefs.SetString(QualityPrefKey, name);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the remembered quality level and applies Fastest again. Returns false if the build
+    /// has no level named Fastest, in which case the level stays unchanged.
+    /// </summary>
+    public static bool ResetQuality()
+    {
+        PlayerPrefs.DeleteKey(QualityPrefKey);
+        PlayerPrefs.Save();
+        return ApplyQuality(defaultQualityName);
+    }
 	
     /// <summary>
     /// allowQuit is set first so the OnApplicationQuit raised by Application.Quit is not cancelled;
@@ -206,4 +266,40 @@
 		SceneM.RegisterScene("WorldMap", new WorldMapScene());
         SceneM.RegisterScene("Empty", new EmptyScene());
     }
+
+    /// <summary>
+    /// Sets the quality level with the given name; returns false and changes nothing if none matches.
+    /// </summary>
+    static bool ApplyQuality(string name)
+    {
+        int level = FindQualityLevel(name);
+        if (level < 0)
+        {
+            return false;
+        }
+        log.Trace("App.cs", "设置画面质量为" + name);
+        QualitySettings.SetQualityLevel(level);
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the quality level with exactly this name, the last one if several match, or -1.
+    /// </summary>
+    static int FindQualityLevel(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return -1;
+        }
+        int level = -1;
+        string[] ss = QualitySettings.names;
+        for (int i = 0; i < ss.Length; ++i)
+        {
+            if (ss[i] == name)
+            {
+                level = i;
+            }
+        }
+        return level;
+    }
 }
